The tree pane's command set is hard to read and maintain. Setup repeats the same registration call sixteen times, each wrapping the command in an object whose second argument is always null and whose only used part is the command itself. The step from a menu command back to its studio command is also written out twice, in two different forms, with full namespaces. Please tidy this so the set of tree commands reads as one plain list and the conversion back lives in one place. Registered commands, their order, and how they are handled and queried must stay the same.

SetupCommands fetches the menu command service and, if there is one, makes sixteen nearly identical calls to addCommand. Each builds a CommandType from a StudioCommand member and null. Only the enum member differs from line to line, so the real information, which commands the tree offers, is buried in the repeated call. Anyone adding a command has to copy the whole shape, including a null that means nothing here.

The wrapper earns nothing either. addCommand reads exactly one thing from the CommandType it receives, command.ID, and casts that to int for the CommandID. The second constructor argument is null in every call and never looked at. I expect CommandType to be a plain holder, which makes skipping its construction harmless, but its constructor should be checked for side effects before this goes in.

The other repetition is in the reverse direction. HandleCommand casts the sender to MenuCommand, takes CommandID.ID and casts it to StudioCommand before comparing with TaskEditorExecuteCheckerTask. QueryCommandStatus compares the same ID with the same member cast to int. Both say the same thing, but one converts to the enum and the other to the number, and both spell out the full namespace although SetupCommands uses the short name StudioCommand. The comment in addCommand warns that the number put in and the cast taken out must stay in step, yet it only mentions HandleCommand and so overlooks the second comparison.

I want the commands as data: a private static readonly array of StudioCommand, treeCommands, holding the sixteen members in today's order, and a foreach in SetupCommands that hands each one to addCommand. The remark that every command except the checker's is handled by forwarding describes the set, so it belongs on the array. Left in SetupCommands, its wording about the commands "below" would no longer be true. The null test on the service stays around the loop, so a missing service still registers nothing.

With that, addCommand can take a StudioCommand directly and cast it to int. It is private to the class, so its signature can change without touching callers elsewhere. Right after it I put GetStudioCommand, which turns the sender of a menu event into its StudioCommand. The two conversions then sit side by side, and the comment about staying in step can name the method that really does the reverse cast.

I considered generating the list from the enum, for example by picking members with the TaskEditor prefix, and rejected it. That would silently register any later member with a matching name, whether or not it suits the tree, and the order would follow the enum. An explicit list keeps the choice deliberate. I also considered keeping CommandType and only looping over an array of those, but that would retain sixteen constructor calls with a null that nobody reads.

Take TaskEditorDoDefaultAction, the last one registered, and suppose its numeric value is 300. Today it is wrapped in a CommandType, ID gives the member back, and the CommandID gets 300. With the array the member arrives unwrapped and the cast gives the same 300. When the command fires, HandleCommand casts 300 back to TaskEditorDoDefaultAction, finds it is not the checker and moves past that branch; through GetStudioCommand the result is identical. For TaskEditorExecuteCheckerTask both forms compare equal, so HandleCommand still goes on to ExecuteChecker with the TaskId of the first selected node.

The order of evaluation matters in QueryCommandStatus. The test on OwningPane must remain the first operand, so that the checker branch is taken only when there is an owner. In HandleCommand the conversion likewise stays inside the block that requires an owning pane. I leave the selection lookup alone. HandleCommand indexes the first selected node directly, so an empty selection fails there; sharing a more tolerant lookup with the status query would change which exception comes out, and that is not part of this cleanup.

Nothing public or protected changes its signature: OwningPane, SetupCommands, HandleCommand and QueryCommandStatus keep their shape. The studio package and the task editor pane both throw a COMException when this pane cannot be created, so both depend on it being constructible. The only new work at type initialisation is filling an array of enum values, which gives that path no realistic new way to fail.

A test, if the shell services can be faked, should run setup against a recording command service and pin down that sixteen commands arrive, in the present order, each with the int value of its StudioCommand. It should also raise the checker command with an owner and a selected task and check that ExecuteChecker gets that task's TaskId, and confirm that another command does not reach it. Those cases cover both directions of the conversion, where a slip in this tidying would do harm.

@@ -34,6 +34,30 @@
 
         public WindowPane OwningPane { get; set; }
 
+        /// <summary>
+        /// Commands targeted at the tree, in registration order. Each one but the checker's is
+        /// handled only by forwarding to the owning task editor pane.
+        /// </summary>
+        static readonly StudioCommand[] treeCommands =
+        {
+            StudioCommand.TaskEditorChangeStatusToSpec,
+            StudioCommand.TaskEditorChangeStatusToNeedsCoding,
+            StudioCommand.TaskEditorChangeStatusToModified,
+            StudioCommand.TaskEditorChangeStatusToDone,
+            StudioCommand.TaskEditorChangeStatusToTestOk,
+            StudioCommand.TaskEditorChangeStatusToProduction,
+            StudioCommand.TaskEditorDesignerView,
+            StudioCommand.TaskEditorListingView,
+            StudioCommand.TaskEditorOpenAsXml,
+            StudioCommand.TaskEditorOpenAsXmlWithSchemaVersion,
+            StudioCommand.TaskEditorResetWindowLayout,
+            StudioCommand.TaskEditorClearCompilationWarnings,
+            StudioCommand.TaskEditorOpenXrefNewPane,
+            StudioCommand.TaskEditorOpenProperties,
+            StudioCommand.TaskEditorExecuteCheckerTask,
+            StudioCommand.TaskEditorDoDefaultAction
+        };
+
 		/// <summary>
 		/// Activate the Task Editor document when a tree node is picked.
 		/// </summary>
@@ -54,27 +78,13 @@
         /// </summary>
         protected void SetupCommands()
 		{
-            // Each command below but the checker's is handled only by forwarding. HandleCommand
-            // and QueryCommandStatus pass the work to the owning task editor pane.
             OleMenuCommandService mcs = ((StudioPackageBase)Package).GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             if (null != mcs)
     		{
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorChangeStatusToSpec, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorChangeStatusToNeedsCoding, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorChangeStatusToModified, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorChangeStatusToDone, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorChangeStatusToTestOk, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorChangeStatusToProduction, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorDesignerView, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorListingView, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorOpenAsXml, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorOpenAsXmlWithSchemaVersion, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorResetWindowLayout, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorClearCompilationWarnings, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorOpenXrefNewPane, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorOpenProperties, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorExecuteCheckerTask, null));
-                addCommand(mcs, new CommandType(StudioCommand.TaskEditorDoDefaultAction, null));
+                foreach (StudioCommand command in treeCommands)
+                {
+                    addCommand(mcs, command);
+                }
             }
         }
 
@@ -95,14 +105,22 @@
 		/// </summary>
 		/// <param name="mcs">The command service to add the command to.</param>
 		/// <param name="command">The command to add.</param>
-        void addCommand(IMenuCommandService mcs, CommandType command)
+        void addCommand(IMenuCommandService mcs, StudioCommand command)
         {
             // The StudioCommand value becomes the numeric command ID in the shared command set.
-            // HandleCommand casts it back, so the two must stay in step.
-            CommandID cmdId = new CommandID(Guids.guidMagicStudioCmdSet, (int)command.ID);
+            // GetStudioCommand casts it back, so the two must stay in step.
+            CommandID cmdId = new CommandID(Guids.guidMagicStudioCmdSet, (int)command);
             OleMenuCommand menuCommand = new OleMenuCommand(this.HandleCommand, cmdId);
             menuCommand.BeforeQueryStatus += QueryCommandStatus;
             mcs.AddCommand(menuCommand);
+        }
+
+        /// <summary>
+        /// Get the StudioCommand that the sender of a menu command event was registered for.
+        /// </summary>
+        static StudioCommand GetStudioCommand(object sender)
+        {
+            return (StudioCommand)((MenuCommand)sender).CommandID.ID;
         }
 
         /// <summary>
@@ -116,11 +134,10 @@
             // command in that state.
             if (null != OwningPane)
             {
-                TorriMex.Studio.Forms.StudioCommand cmd = (TorriMex.Studio.Forms.StudioCommand)((MenuCommand)sender).CommandID.ID;
                 // The checker command is handled here rather than in the editor because it needs
                 // the tree's selection. At least one node must be selected, and the first selected
                 // node must wrap a TaskHeader.
-                if (cmd == TorriMex.Studio.Forms.StudioCommand.TaskEditorExecuteCheckerTask)
+                if (GetStudioCommand(sender) == StudioCommand.TaskEditorExecuteCheckerTask)
                 {
                     DataElementNode<TaskHeader> selectedTask = Hierarchy.GetSelectedNodes()[0].Item as DataElementNode<TaskHeader>;
                     ((TaskEditorPane)OwningPane).ExecuteChecker(selectedTask.Data.TaskId);
@@ -138,7 +155,7 @@
 	    protected void QueryCommandStatus(object sender, EventArgs e)
         {
             OleMenuCommand command = (OleMenuCommand)sender;
-            if (null != OwningPane && command.CommandID.ID == (int)TorriMex.Studio.Forms.StudioCommand.TaskEditorExecuteCheckerTask)
+            if (null != OwningPane && GetStudioCommand(sender) == StudioCommand.TaskEditorExecuteCheckerTask)
             {
                 // HandleCommand runs the check itself, on the task of the first selected node.
                 var selectedNodes = Hierarchy.GetSelectedNodes();
